The new application window accepts an extension or application that contains "#", the character the saved list uses to separate its values. Such an entry makes the stored text ambiguous, so it can damage the whole list of report applications, not only itself. Saving one should be refused with a message that says which field is wrong. Ordinary entries must be stored exactly as now.

The whole list of applications is kept as one text: the loop joins each Extension and Application with "#", puts "##" between pairs, and the result goes into TEXTDATA. Nothing in that layout escapes a separator. The only check I see on the typed values before the connection is opened is the one for empty fields, so a value that itself holds a "#" goes straight into the joined text and can no longer be told apart from the structure around it.

Take extension "c#" with application "editor". Today the loop writes "c##editor", which looks like two pairs, "c" and "editor", neither of them complete. If a csv entry follows, the text becomes "c##editor##csv#editor", and whatever reads it back has no way to recover what was meant. With extension "pdf" and application "d:\c#\view.exe" the result is "pdf#d:\c#\view.exe", where a reader that splits on every "#" probably cuts the path short. Under the new lines both saves stop with a DorlenoException, "Extension can not contain # !" in the first case and "Application can not contain # !" in the second, before GetConnection is called. The pair "pdf" and "viewer" still produces "pdf#viewer".

I considered escaping the character, or choosing rarer separators, but either one changes the stored format, and rows already saved and the code that parses them depend on it. Dropping the "#" silently would save something the user did not type, and for a path it would point to the wrong program. Refusing the value is the honest choice. The cost is that an application path with a "#" in a folder name can't be registered; a lenient parser might cope with a single "#" there today, so that still has to be checked, but the format itself gives no such promise.

I test for the single "#" only, because the pair separator is two of them, so any value containing "##" is caught as well. To keep the check and the writing from drifting apart, both take the separators from the same local constants, with the pair separator built from the field separator. The values of the constants are the literals used now, so the text for valid entries does not change. The check comes after the one for empty fields, so an input that is both incomplete and contains "#" still gets the existing message. Throwing the same exception type means the refusal probably reaches the user the same way as the empty-field one.

A test should pin down that "c#" as extension and a path with "#" as application are each refused with their own message and leave TEXTDATA untouched, and that pdf with viewer plus csv with editor still gives "pdf#viewer##csv#editor". Only the two typed values are examined, so entries already damaged in a stored list are neither repaired nor reported; that would be a separate job.

@@ -53,6 +53,21 @@
                     throw new DorlenoException("Fields can not be empty !");
                 }
 
+                // The saved text has no escape for its separators, so a value containing one would
+                // be read back as a different pair and could damage the rest of the list. The pair
+                // separator is made of field separators, so one test per value covers both.
+                const string fieldSeparator = "#";
+                const string pairSeparator = fieldSeparator + fieldSeparator;
+                if (extn.Contains(fieldSeparator))
+                {
+                    throw new DorlenoException("Extension can not contain " + fieldSeparator + " !");
+                }
+
+                if (app.Contains(fieldSeparator))
+                {
+                    throw new DorlenoException("Application can not contain " + fieldSeparator + " !");
+                }
+
                 conn = ConnectionString.GetConnection();
                 tran = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
 
@@ -96,16 +111,18 @@
 
                     // The rebuilt text joins pairs with "##" and separates extension from
                     // application with "#". For example, pdf→viewer and csv→editor become
-                    // "pdf#viewer##csv#editor".
+                    // "pdf#viewer##csv#editor". The separators are the same constants that the
+                    // typed values are checked against above, so the check and the format can not
+                    // drift apart.
                     apps = "";
                     for (int i = 0; i < applist.Count; i++)
                     {
                         if (i > 0)
                         {
-                            apps += "##";
+                            apps += pairSeparator;
                         }
 
-                        apps += applist[i].Extension + "#" + applist[i].Application;
+                        apps += applist[i].Extension + fieldSeparator + applist[i].Application;
                     }
 
                     cmd.CommandText = "UPDATE ONEX.BULKDATA SET TEXTDATA = @TEXTDATA WHERE NAME = 'APPLICATIONS';";
